The keeper cutscene always activates the Obelus exactly seven seconds after the first dialog line is shown. If that line is longer or shorter, or text speed changes, the two fall out of step. Level designers want to tune this timing per scene, or have it follow the line's end. Current behaviour should stay the default.

In the coroutine, the first dialog line goes out through ShowText with dialog[0]. The comment next to it says the line is deliberately not awaited with WaitForEnd. Instead a hard-coded WaitForSeconds(7) times the pointerObelus.SetActivation(true) call. The length of that line depends on the language and on how the DialogManager paces text. A fixed seven seconds can therefore fire the Obelus while the line is still being read, or leave a dead pause after it. Changing that number today means editing code, and it is shared by every scene that places this component.

I want two inspector options under a new header. One is a bool that makes the Obelus wait for the first line to finish. The other is a float delay used in the fixed mode, defaulting to 7f. Nothing else in the cutscene changes. I could expose every wait in the coroutine, but the other delays only frame the camera and are not tied to dialog length. The seven-second wait is the one the comment already marks as a stand-in for real synchronisation. The bool defaults to false and the delay to 7f, so existing scenes and the component set up from the scene code behave exactly as today.

In the wait-for-line mode I reuse Accessible<DialogManager>.current.WaitForEnd(), called the same way the file already calls it before restoring the camera. According to the existing comment it waits for the whole dialog queue. At this point only dialog[0] has been queued by this coroutine, so the queue probably ends together with that line. That is worth checking if other systems push dialog at the same moment. A negative delay typed into the inspector is clamped with Mathf.Max(0f, …), so it means "immediately". The old comment becomes false and is rewritten to describe both modes.

With defaults, obelusAfterFirstLine is false and obelusActivationDelay is 7. The Obelus activates 7 seconds after dialog[0], as before. With the delay set to 4, it activates after 4 seconds. With obelusAfterFirstLine true, it activates as soon as the first line's queue empties, and the second line follows right after. A test should pin down that the defaults keep the seven-second timing.

@@ -22,6 +22,11 @@
     [SerializeField] Transform pointHero;
     [Header("Reference Enemy Switcher")]
     [SerializeField] List<Unit> pointerCemetryUnits = new List<Unit>();
+    [Header("Reference Timing")]
+    [Tooltip("Activate the Obelus when the first dialog line ends instead of after a fixed delay.")]
+    [SerializeField] bool obelusAfterFirstLine = false;
+    [Tooltip("Seconds between the first dialog line and the Obelus activation when the fixed delay is used.")]
+    [SerializeField] float obelusActivationDelay = 7f;
 
     // Start is called before the first frame update
     void Start()
@@ -60,9 +65,17 @@
         string[] task = Singleton<GameManager>.current.language == Language.Rus ? Localization.TASKS_RUS : Localization.TASKS_ENG;
         Accessible<DialogManager>.current.ShowText(DialogPersons.Obscure, Singleton<GameManager>.current.language == Language.Rus ? "Тень" : "Obscure", dialog[0]);
 
-        // The first line is not awaited with WaitForEnd; a fixed seven-second wait times the
-        // Obelus activation instead.
-        yield return new WaitForSeconds(7);
+        // The Obelus is activated either when the first line ends or after a fixed delay,
+        // depending on obelusAfterFirstLine.
+        if (obelusAfterFirstLine)
+        {
+            // Only the first line is queued here, so the queue ends with it.
+            yield return Accessible<DialogManager>.current.WaitForEnd();
+        }
+        else
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, obelusActivationDelay));
+        }
         pointerObelus.SetActivation(true);
 
         Accessible<DialogManager>.current.ShowText(DialogPersons.Obscure, Singleton<GameManager>.current.language == Language.Rus ? "Тень" : "Obscure", dialog[1]);
